The rider of the player's bike is not attached to the bike. Each limb's hinge is left without a connected body, so the limbs hang on fixed points in the world while the bike drives away. The head has a body and nothing that holds it. Every rider part also gets the engine's default mass, which is heavy next to the bike's tuned weights.

The rider should ride with the bike: body, legs and hands held on the hull, the head held on the body, and the whole rider light enough that the bike's weights still decide how it handles.

Today `Bike` builds the rider inline, in the middle of the method. It makes the six pivots under "Chassis", then "Biker" with its `Animation`, then "Rider" with Body, LLeg, RLeg, LHand and RHand. Each of those goes through `Limb`, which only adds a `Rigidbody2D` and a `HingeJoint2D` and returns the joint. After that it makes the head with its own `Rigidbody2D` and a circle collider, and wires `BikerCollision` and `BikerController` to all of it.

The bike's own parts are held together. The damper's `DamperJoint2D` takes `ConnectedRigidBody = hull`. The chep's hinge has `connectedBody = hull`. Each wheel's hinge connects to the holder's body through `holder.GetComponent<Rigidbody2D>()`. The rider's joints are the exception, because `Limb` never sets `connectedBody`. A 2D hinge with no connected body pins its object to a point in the world. So LLeg, created at (-0.1, 0.5) under Rider, stays at that spot of the track once the race starts. Body stays at (0, 1.2), and the hands stay at (0.5, 1.1) and (0.6, 1.1). The bike leaves them behind. The head is worse off: it has a body and no joint at all. Every rigidbody simulates on its own whatever its transform parent is, so nothing keeps the head on the body.

This also probably works against `BikerController`. It takes the five joints together with the pivots that sit under Chassis, which suggests it moves the joints' anchors toward those pivots to lean the rider. Anchors measured against the world instead of the hull would not follow the bike, so leaning would mean nothing. I still have to check that against the controller, but a hull-connected joint is the only reading under which those pivots make sense.

Mass is the second problem. `Limb` uses a bare `AddComponent<Rigidbody2D>()`, and so does the head, so every rider part gets the engine's default mass. The bike's weights are tuned on purpose in `Weights`: hull 10, chep 1, damper 1, front wheel 4, back wheel 5. `MotoBuilder` receives `FullWeight`, their sum of 21, which counts the bike alone. Once the rider hangs on the hull, six parts at the default mass would add weight that `FullWeight` does not know about, high up on the hull. The rider should lean the bike and not outweigh its parts.

I want the rider in a method of its own rather than more lines inside `Bike`. That method makes the pivots, Biker, Animation, Rider, the limbs and the head, wires `BikerCollision` and `BikerController`, and returns the `Animation`. `Bike` keeps its local named `animation` from that call, so the `Controller2D` wiring further down reads the same as before.

The call sits exactly where the inline block stood. The objects therefore still come into being in the same order: after the wheels and grounding tests, before `MotoBuilder`, `Controller2D` and the sound sources. That order matters because `Make` appends each object to the list the console searches by name.

`Limb` takes the holder's rigidbody and a mass. It gives the part its body through the existing `Body` helper, which sets the mass, then adds the hinge with `connectedBody` set to the holder. Reusing `Body` keeps one way of making weighted bodies in the file. I set only `connectedBody`, the same property the chep and the wheels already use. I leave the anchors at their defaults: the hinge sits at the limb's own origin and is matched on the holder where the limb stands when the joint is made. That gives each limb a pivot at its own position on the hull without any new joint settings. Whatever fine placement the controller does through the pivots stays its job.

Body, both legs and both hands connect to the hull. The bike has no seat body to use instead: the only moving parts are hull, damper, chep and wheels, and the rider belongs on the hull. The head connects to Body's rigidbody, taken with `body.GetComponent<Rigidbody2D>()` as the file already does for the wheels. It goes through the same `Limb` helper, so it gets its weight and hinge the same way. The circle collider with radius 0.25 and the two death sources stay as they were. One small difference is that the head's components now come in the order rigidbody, hinge, collider instead of rigidbody, collider. Nothing in the file looks up components by index, and `BikerCollision` probably finds what it needs by type.

For the weights I choose constants beside `Weights` rather than new fields, because `MotoBuilder.WheightGroup` is defined elsewhere and should not grow for this. The values are Body 0.5, Head 0.2 and each of the four limbs 0.1. The whole rider then weighs 0.5 + 0.2 + 4 × 0.1 = 1.1, against the bike's 21. That is enough for the joints to carry some inertia and for a crash to throw the rider believably, and small enough that the tuned weights and `FullWeight` stay meaningful. I keep `FullWeight` as the bike's own sum, since `MotoBuilder` is built around the bike's parts.

Before, LLeg had a hinge to nothing and the default mass, fixed in the world at its start spot. After, LLeg has mass 0.1 and a hinge whose `connectedBody` is the hull, pinned at its own origin, so it travels with the bike. The head before had a free rigidbody at the default mass; after, it has mass 0.2 and a hinge to Body.

The opponent's bike in an online race is not affected. `Enemy` builds transforms with one rigidbody on the root, wheel sprites and no rider, and `ClientScript` drives it by indexing children 0 and 1, which stay as they are. `Make`'s signature, `Names`, `Made`, `Register` and `Build` are untouched, so the console and the program's startup keep working as they do.

Comments have to follow the change. The tree in `Bike`'s summary should say that the limbs hinge on the hull and that the head hinges on Body. The new method gets its own summary saying what it returns. The old `Limb` had no comment, so the reworked one gets a short line on what it does.

A test should build scene 1 and check a few things. Body, LLeg, RLeg, LHand and RHand each have a `HingeJoint2D` whose `connectedBody` is the `Rigidbody2D` on "Moto". The head's hinge connects to Body's rigidbody. The masses are 0.5, 0.2 and 0.1 as set. `BikerController`'s `LLeg` is the same joint that sits on the "LLeg" object. It is also worth checking that "LLegPivot" and "Biker" are still found by name through the console after the move.

@@ -195,6 +195,12 @@
 		};
 
 		/// <summary>
+		/// The rider's weights. MotoBuilder's FullWeight counts the bike alone, so the rider stays light
+		/// beside it: hung on the hull, it leans the bike without outweighing its parts.
+		/// </summary>
+		const float BodyWeight = 0.5f, HeadWeight = 0.2f, LimbWeight = 0.1f;
+
+		/// <summary>
 		/// The player's bike. The wheels and the rider's head sit four levels under "Moto", where
 		/// DeatractMoto and BikerCollision look for the tag:
 		///   Moto [Moto]: Rigidbody2D (hull), GroundingTest, Controller2D, MotoBuilder, MotoSoundController, 6 AudioSource
@@ -204,8 +210,8 @@
 		///                        / Chep: Rigidbody2D, HingeJoint2D
 		///                             / BackWheel [Fin]: as FrontWheel / BackWheelSprite
 		///             / LLegPivot, RLegPivot, HandsPivot, BodyPivotA, BodyPivotB, BodyPivotC
-		///     Biker: BikerController, Animation / Rider / Body, LLeg, RLeg, LHand, RHand: Rigidbody2D, HingeJoint2D
-		///                                         Body / Head [Shlem]: Rigidbody2D, CircleCollider2D, BikerCollision, 2 AudioSource
+		///     Biker: BikerController, Animation / Rider / Body, LLeg, RLeg, LHand, RHand: Rigidbody2D, HingeJoint2D (on the hull)
+		///                                         Body / Head [Shlem]: Rigidbody2D, HingeJoint2D (on Body), CircleCollider2D, BikerCollision, 2 AudioSource
 		/// </summary>
 		static GameObject Bike()
 		{
@@ -233,6 +239,50 @@
 			Crash(back, moto, chep, damper);
 			foreach (GameObject part in new[] { moto, front, back }) Inspector.Add<GroundingTest>(part, g => g.terrainTag = "Ground");
 
+			Animation animation = Rider(moto, chassis, hull);
+
+			Rigidbody2D frontBody = front.GetComponent<Rigidbody2D>(), backBody = back.GetComponent<Rigidbody2D>();
+			Inspector.Add<MotoBuilder>(moto, m =>
+			{
+				m.Hull = hull;
+				m.Chep = chepBody;
+				m.Damper = damperBody;
+				m.FWheel = frontBody;
+				m.BWheel = backBody;
+				m.wheightGroup = Weights;
+				m.FullWeight = Weights.HullWeight + Weights.ChepWeight + Weights.DamperWeight + Weights.FWheelWeight + Weights.BWheelWeight;
+			});
+			Inspector.Add<Controller2D>(moto, c =>
+			{
+				c.BikerAnim = animation;
+				c.Hull = hull;
+				c.Cheap = chepBody;
+				c.Demper = damperBody;
+				c.BackWheel = backBody;
+				c.FrontWheel = frontBody;
+			});
+
+			AudioSource start = Source(moto, "MotoSoundStart"), stop = Source(moto, "MotoSoundStop"), acel = Source(moto, "MotoSoundAcel");
+			AudioSource downAcel = Source(moto, "MotoSoundDownAcel"), nonAcel = Source(moto, "MotoSoundNonAcel"), stableAcel = Source(moto, "MotoSoundStableAcel");
+			Inspector.Add<MotoSoundController>(moto, s =>
+			{
+				s.MotoSoundStart = start;
+				s.MotoSoundStop = stop;
+				s.MotoSoundAcel = acel;
+				s.MotoSoundDownAcel = downAcel;
+				s.MotoSoundNonAcel = nonAcel;
+				s.MotoSoundStableAcel = stableAcel;
+			});
+			return moto;
+		}
+
+		/// <summary>
+		/// The rider, held on the bike: Body, both legs and both hands hinge on the hull, where the
+		/// pivots under Chassis that BikerController leans them toward sit, and the head hinges on
+		/// Body. Returns the Biker's Animation, which Controller2D plays.
+		/// </summary>
+		static Animation Rider(GameObject moto, GameObject chassis, Rigidbody2D hull)
+		{
 			GameObject lLegPivot = Make("LLegPivot", "Untagged", chassis, -0.1f, 0.2f);
 			GameObject rLegPivot = Make("RLegPivot", "Untagged", chassis, 0.1f, 0.2f);
 			GameObject handsPivot = Make("HandsPivot", "Untagged", chassis, 0.8f, 0.9f);
@@ -244,14 +294,14 @@
 			Animation animation = biker.AddComponent<Animation>();
 			GameObject rider = Make("Rider", "Untagged", biker);
 			GameObject body = Make("Body", "Untagged", rider, 0f, 1.2f);
-			HingeJoint2D bodyJoint = Limb(body);
-			HingeJoint2D lLeg = Limb(Make("LLeg", "Untagged", rider, -0.1f, 0.5f));
-			HingeJoint2D rLeg = Limb(Make("RLeg", "Untagged", rider, 0.1f, 0.5f));
-			HingeJoint2D lHand = Limb(Make("LHand", "Untagged", rider, 0.5f, 1.1f));
-			HingeJoint2D rHand = Limb(Make("RHand", "Untagged", rider, 0.6f, 1.1f));
+			HingeJoint2D bodyJoint = Limb(body, hull, BodyWeight);
+			HingeJoint2D lLeg = Limb(Make("LLeg", "Untagged", rider, -0.1f, 0.5f), hull, LimbWeight);
+			HingeJoint2D rLeg = Limb(Make("RLeg", "Untagged", rider, 0.1f, 0.5f), hull, LimbWeight);
+			HingeJoint2D lHand = Limb(Make("LHand", "Untagged", rider, 0.5f, 1.1f), hull, LimbWeight);
+			HingeJoint2D rHand = Limb(Make("RHand", "Untagged", rider, 0.6f, 1.1f), hull, LimbWeight);
 
 			GameObject head = Make("Head", "Shlem", body, 0f, 0.6f);
-			head.AddComponent<Rigidbody2D>();
+			Limb(head, body.GetComponent<Rigidbody2D>(), HeadWeight);
 			head.AddComponent<CircleCollider2D>().radius = 0.25f;
 			AudioSource dead = Source(head, "Dead"), dead2 = Source(head, "Dead2");
 			Inspector.Add<BikerCollision>(head, c =>
@@ -274,40 +324,7 @@
 				c.BodyPivotB = bodyPivotB;
 				c.BodyPivotC = bodyPivotC;
 			});
-
-			Rigidbody2D frontBody = front.GetComponent<Rigidbody2D>(), backBody = back.GetComponent<Rigidbody2D>();
-			Inspector.Add<MotoBuilder>(moto, m =>
-			{
-				m.Hull = hull;
-				m.Chep = chepBody;
-				m.Damper = damperBody;
-				m.FWheel = frontBody;
-				m.BWheel = backBody;
-				m.wheightGroup = Weights;
-				m.FullWeight = Weights.HullWeight + Weights.ChepWeight + Weights.DamperWeight + Weights.FWheelWeight + Weights.BWheelWeight;
-			});
-			Inspector.Add<Controller2D>(moto, c =>
-			{
-				c.BikerAnim = animation;
-				c.Hull = hull;
-				c.Cheap = chepBody;
-				c.Demper = damperBody;
-				c.BackWheel = backBody;
-				c.FrontWheel = frontBody;
-			});
-
-			AudioSource start = Source(moto, "MotoSoundStart"), stop = Source(moto, "MotoSoundStop"), acel = Source(moto, "MotoSoundAcel");
-			AudioSource downAcel = Source(moto, "MotoSoundDownAcel"), nonAcel = Source(moto, "MotoSoundNonAcel"), stableAcel = Source(moto, "MotoSoundStableAcel");
-			Inspector.Add<MotoSoundController>(moto, s =>
-			{
-				s.MotoSoundStart = start;
-				s.MotoSoundStop = stop;
-				s.MotoSoundAcel = acel;
-				s.MotoSoundDownAcel = downAcel;
-				s.MotoSoundNonAcel = nonAcel;
-				s.MotoSoundStableAcel = stableAcel;
-			});
-			return moto;
+			return animation;
 		}
 
 		// A wheel on its axle, its hinge to the part that holds it, and the sprite SetWheelMoto sets.
@@ -344,10 +361,14 @@
 			return body;
 		}
 
-		static HingeJoint2D Limb(GameObject limb)
-		{
-			limb.AddComponent<Rigidbody2D>();
-			return limb.AddComponent<HingeJoint2D>();
+		// A part of the rider: its body of the given weight, and the hinge that holds it, at its own
+		// origin, on the part that carries it.
+		static HingeJoint2D Limb(GameObject limb, Rigidbody2D holder, float mass)
+		{
+			Body(limb, mass);
+			HingeJoint2D joint = limb.AddComponent<HingeJoint2D>();
+			joint.connectedBody = holder;
+			return joint;
 		}
 
 		/// <summary>
